The image preview opens as a borderless, maximized, topmost window with no title bar, so the only way to dismiss it from inside the window is the small Close button in the top-right corner. Pressing Escape, the key people expect to close a full-screen viewer, does nothing. This is usually because the picture box holds the keyboard focus and the form has nothing that handles the key. Escape should close the preview no matter which control has focus, just as the Close button does. Other keys and key combinations must keep reaching the picture box as they do today.

The form is a plain full-screen viewer. `InitializeComponent` sets `FormBorderStyle.None`, `WindowState = FormWindowState.Maximized` and `TopMost = true`. That leaves no caption, no system close box and nothing beneath it to click. The one built-in exit is `btnClose`, whose Click handler calls `this.Close()`. The `&Close` mnemonic also gives Alt+C, which few users would guess.

Escape is the natural key for this kind of window, but nothing in the form reacts to it. `CancelButton` is never assigned, there is no key handler, and there is no `KeyPreview` setting. Key input goes to the focused control. Here that is most likely the `ScalablePictureBox`: it has the lower tab index (4 against 116 on the button), so it probably receives focus when the form is shown.

Take a concrete case. The preview is open and the picture box has focus. The user presses Escape. Command-key processing runs from the focused control up through the form and finds no handler. Dialog-key processing finds no cancel button. The key is dropped and the window stays over the whole screen. With the fix in place, the same keystroke reaches the form's override as `keyData == Keys.Escape`. The override calls `this.Close()` and returns true, so the key is consumed and the window closes exactly as a click on Close would.

The code suggests two other approaches, and I am rejecting both.

The first is to assign `this.CancelButton = this.btnClose` in `InitializeComponent`. That routes Escape through `PerformClick` on the button. However, the form's `CancelButton` setter also stamps `DialogResult.Cancel` onto a button whose `DialogResult` is still `None`. That changes what the button does when the form is shown modally, and it mixes dialog-result semantics into a viewer that never used them.

The second is `KeyPreview = true` with a `KeyDown` handler. That still lets a child that handles Escape itself, as a zoomable picture control might, swallow the key first.

Overriding `ProcessCmdKey` avoids both problems. It runs before the child's ordinary key handling, it leaves `btnClose` untouched, and it needs nothing from the picture box's own API.

The comparison is an exact equality on `keyData`. Ctrl+Escape, Shift+Escape and the like carry modifier bits, so they are not equal to `Keys.Escape` and fall through to `base.ProcessCmdKey`, as do all other keys. A key the picture box uses today for scrolling or zooming therefore still reaches it unchanged. Only the bare Escape key changes behaviour.

Closing goes through the same `this.Close()` call as the button. Both paths raise the same FormClosing and FormClosed sequence. A caller that shows the window with `ShowDialog` gets the same outcome from Escape as from the button, because closing a modal form by `Close()` without an explicit result reports Cancel either way.

The override lives in the form class itself, so no designer properties need to change. The header comment at the top of the file describes how the window behaves. It only mentions the Close button, so I will extend it to say that Escape also dismisses the window. The constructor and the existing `Picture` assignment stay as they are, and so do the layout values, theme, opacity and topmost behaviour.

A test should pin down three things:

- With the picture box focused and an image loaded, sending Escape closes the form.
- Sending Escape with a modifier such as Control leaves the form open.
- Clicking the Close button still closes it.

@@ -1,6 +1,8 @@
 /*
  * Displays a caller-supplied image in a borderless, maximized, topmost dark window at 92% opacity,
  * inside a ScalablePictureBox stretched to the window edges, with a Close button pinned top-right.
+ * Because the window has no caption or system close box, the Escape key also dismisses it,
+ * regardless of which child control currently holds the keyboard focus.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,20 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The picture box normally owns the focus, so the form would never see Escape through
+            // ordinary key events. Command-key processing reaches the form first, whichever child is
+            // focused. Only the bare Escape key is taken; combinations with modifiers and every other
+            // key keep going to the focused control as before.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
